The login screen can stack duplicate pages. A quick double tap on the settings, info or notification icon pushes the same page twice, and the user has to go back twice. A second tap on the server field can also open a second picker. The same happens when the "DisplaySystemPage" or "DisplayLinePage" message arrives twice in a row: two identical pages end up on the stack. The login screen should open each page only once per request. While a page is opening, or a page of that kind is already on top, a repeated tap or message should be ignored.

Today the settings, info and notification tap handlers on the login screen each call Navigation.PushAsync with a fresh page and do not wait for it. OnSettingsTapped, OnInfoTapped and OnNotificationTapped each make a new page on every call. Nothing records that a push is already under way. A second tap that lands before the first page has animated in gets its own page, and the stack grows by two.

OnServerTapped has the same gap. It awaits DisplayActionSheet, but nothing stops a second tap from opening another sheet while the first is still on screen. The message subscriptions in HandleReceivedMessages are worse. The constructor comment says they live as long as the page object, and each "DisplaySystemPage" or "DisplayLinePage" message marshals a fresh PushAsync onto the main thread. If the view model publishes the message twice, for example from a reconnect, two SystemPage or LinePage instances are pushed.

Take a concrete case. The user double taps the settings icon within the push animation. Under the present lines that gives two SettingsPage instances on the stack, and the user presses back twice to return to login. Under the new lines the first tap starts the push and records SettingsPage as being pushed. The second tap finds a push in progress and returns without doing anything. Only one SettingsPage is pushed.

A second case: "DisplaySystemPage" is sent twice in quick succession. Today both main-thread callbacks push a SystemPage. With the change, the first callback records SystemPage as being pushed. The second sees that type in the pending set, or sees a SystemPage already on top of the navigation stack, and skips.

I want one helper that every page-opening path goes through, not the same check copied into five places. PushPageOnceAsync is generic over the page type and takes a factory, so the page is only built when it will really be pushed. That matters a little, because constructing SystemPage or LinePage may bind to view models and do work. The helper returns early if a page of that type is on top of Navigation.NavigationStack, which it reads with LastOrDefault from System.Linq, already imported. It also returns early if that type is already in the pending set. Otherwise it adds the type, awaits PushAsync, and removes the type in a finally block, so the guard is released even if the push throws.

I treat taps and messages differently on purpose. A tap comes from a user who is looking at the login screen. If any navigation is in progress, or the server picker is open, the tap is stale and should be dropped entirely. That is what the IsBusyNavigating property checks: the pending set is non-empty or isPickingServer is true.

A message stands for a real state change from the connection logic. I don't want it lost just because the user happened to tap settings at the same moment. So messages only skip when the same page type is pending or on top. If a SettingsPage push is in flight and "DisplaySystemPage" arrives, the SystemPage is still pushed, just as today.

One boolean flag would be simpler, but it cannot express that split. It also breaks when two pushes of different types overlap: the first to finish would clear the flag while the other is still running. A HashSet of Type handles overlapping pushes of different types. It also answers both questions: "is anything pending" and "is this type pending". That needs System.Collections.Generic. The helper returns Task, so I also import System.Threading.Tasks.

Thread safety is easy here. Taps arrive on the UI thread, and the message handlers already wrap their work in Device.BeginInvokeOnMainThread. The set and the picker flag are therefore only touched on the main thread, and no locking is needed. The lambdas passed to BeginInvokeOnMainThread become async so they can await the helper. The tap handlers become async void, matching OnServerTapped, which already is.

For the server picker, the check has to sit at the very top of OnServerTapped, before the no-servers branch. A tap with an empty list is then also ignored while a page is opening. I don't change the alert itself; it is still shown without awaiting it, and the method still returns. Around DisplayActionSheet I set isPickingServer and clear it in a finally, declaring result before the try so the later cancel check and SelectServer call read it unchanged. The existing comment about the sheet returning the ServerString, the cancel text or null stays true.

Some edge cases remain by design. The "on top" check looks only at the last page of the stack. If a SystemPage is deeper in the stack, say under a LinePage, a new "DisplaySystemPage" message still pushes another SystemPage, exactly as today. I think that is right, because the message asks for that page to be shown now. Ordinary back navigation never passes through the helper, so it is unaffected. The root is always this LoginPage, since the app wraps it in a NavigationPage, so on a normal tap the top of the stack is the login page itself and the type check passes.

A second thing to watch is the awaiting. The taps used to fire PushAsync and forget the task. Now it is awaited inside async void handlers. In practice PushAsync of a freshly built page does not fault, and the finally still runs either way. OnIPEntryCompleted and ExecuteConnect are untouched; repeated connects are the view model's business, not this page's.

Tests should pin down three things. Two rapid taps on the settings icon leave exactly one SettingsPage above LoginPage. Two consecutive "DisplaySystemPage" messages leave exactly one SystemPage. A "DisplayLinePage" message that arrives while a settings push is still running still results in a LinePage. The existing UI tests that wait for "== LoginPage" should behave as before, because the first tap or message on an idle screen follows the same path it always did.

@@ -8,6 +8,8 @@
 using System;
 using FFImageLoading.Forms;
 using System.Linq;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 using Application = Xamarin.Forms.Application;
@@ -24,6 +26,23 @@
         /// portrait collapses the side columns.
         /// </summary>
         private bool isInPortraitMode;
+
+        /// <summary>
+        /// Types of the pages whose push has started but not yet finished. Used to keep a repeated
+        /// tap or message from stacking a second copy of the same page.
+        /// </summary>
+        private readonly HashSet<Type> pagesBeingPushed = new HashSet<Type>();
+
+        /// <summary>
+        /// True while the server picker action sheet is open.
+        /// </summary>
+        private bool isPickingServer;
+
+        /// <summary>
+        /// True while any page push or the server picker is in progress. Taps arriving meanwhile
+        /// are ignored.
+        /// </summary>
+        private bool IsBusyNavigating => pagesBeingPushed.Count > 0 || isPickingServer;
 
         public LoginPage()
         {
@@ -104,23 +123,45 @@
             LoginViewModel.ExecuteConnect();
         }
 
-        private void OnSettingsTapped(object sender, EventArgs args)
-        {
-            Navigation.PushAsync(new SettingsPage());
-        }
-
-        private void OnInfoTapped(object sender, EventArgs args)
-        {
-            Navigation.PushAsync(new InfoPage());
-        }
-
-        private void OnNotificationTapped(object sender, EventArgs args)
-        {
-            Navigation.PushAsync(new NotificationPage());
+        private async void OnSettingsTapped(object sender, EventArgs args)
+        {
+            // A second tap while a page is still opening is ignored.
+            if (IsBusyNavigating)
+            {
+                return;
+            }
+
+            await PushPageOnceAsync(() => new SettingsPage());
+        }
+
+        private async void OnInfoTapped(object sender, EventArgs args)
+        {
+            if (IsBusyNavigating)
+            {
+                return;
+            }
+
+            await PushPageOnceAsync(() => new InfoPage());
+        }
+
+        private async void OnNotificationTapped(object sender, EventArgs args)
+        {
+            if (IsBusyNavigating)
+            {
+                return;
+            }
+
+            await PushPageOnceAsync(() => new NotificationPage());
         }
 
         private async void OnServerTapped(object sender, EventArgs args)
         {
+            // Ignore the tap while a page is opening or the picker is already shown.
+            if (IsBusyNavigating)
+            {
+                return;
+            }
+
             // With no registered servers, an alert is shown without awaiting it, and no picker
             // opens.
             if (LoginViewModel.RegisteredServers.Count == 0)
@@ -132,7 +173,20 @@
 
             // The sheet returns the chosen ServerString, the cancel text, or null if it is
             // dismissed.
-            string result = await DisplayActionSheet(DorreLin.Resources.StringResources.DorreLin_ServerPicker_Title, DorreLin.Resources.StringResources.DorreLin_Button_Cancel, null, LoginViewModel.RegisteredServers.Select(server => server.ServerString).ToArray());
+            string result;
+
+            // The open picker counts as a navigation in progress, so a second tap cannot open a
+            // second sheet.
+            isPickingServer = true;
+
+            try
+            {
+                result = await DisplayActionSheet(DorreLin.Resources.StringResources.DorreLin_ServerPicker_Title, DorreLin.Resources.StringResources.DorreLin_Button_Cancel, null, LoginViewModel.RegisteredServers.Select(server => server.ServerString).ToArray());
+            }
+            finally
+            {
+                isPickingServer = false;
+            }
 
             // Doing nothing when Cancel was pressed
             if (result == null || result == DorreLin.Resources.StringResources.DorreLin_Button_Cancel)
@@ -148,20 +202,46 @@
             MessagingCenter.Subscribe<Object>(this, "DisplaySystemPage", (sender) => {
                 // Messages may arrive off the UI thread, so navigation is marshalled to the main
                 // thread.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // Activate the new page
-                    Navigation.PushAsync(new SystemPage());
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    // Activate the new page, unless a system page is already on top or on its way
+                    await PushPageOnceAsync(() => new SystemPage());
                 });
             });
 
             MessagingCenter.Subscribe<Object>(this, "DisplayLinePage", (sender) => {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // Activate the new page
-                    Navigation.PushAsync(new LinePage());
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    // Activate the new page, unless a line page is already on top or on its way
+                    await PushPageOnceAsync(() => new LinePage());
                 });
             });
         }
+
+        /// <summary>
+        /// Pushes the page built by createPage, unless a page of the same type is already on top of
+        /// the navigation stack or is being pushed. The page is only created when it is pushed.
+        /// Must be called on the main thread.
+        /// </summary>
+        private async Task PushPageOnceAsync<TPage>(Func<TPage> createPage) where TPage : Page
+        {
+            Type pageType = typeof(TPage);
+
+            if (pagesBeingPushed.Contains(pageType) || Navigation.NavigationStack.LastOrDefault() is TPage)
+            {
+                return;
+            }
+
+            pagesBeingPushed.Add(pageType);
+
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                pagesBeingPushed.Remove(pageType);
+            }
+        }
     }
 }
